The vertical positions in InputOrderControl2 are typed in as separate absolute numbers. Controls in the same row repeat the same number, and the fitted height in the constructor repeats the top of the last row. Giving one row more space means changing every number beneath it and the height too. Missing one leaves controls overlapping or the panel fitted to the wrong height.

Rework the layout so that the space each row takes is written once, and everything below it, including the fitted height, follows from that. The panel must look exactly as it does today, with the same positions and the same fitted size.

The layout of this panel is a stack of rows, but the code never says so. Each control gets a Location with two literal numbers, and the reader has to notice that groupBox4 and groupBox5 both sit at 138, that comboBoxEditMarket and comboBoxEditAzukariKbn both sit at 252, that three controls share 275 and that four buttons share 300. The left edge of 3 also recurs, once for the first control of each row.

The weakest point is in the constructor. FitSize.Height is set to 330, and 330 is also the y of groupBox7 and groupBox8. So the fitted height ends exactly where the last row begins. Nothing ties these numbers together, and the height is set well away from the positions it depends on. If someone moves the rows and forgets the constructor, the code still compiles and the panel gets the wrong height.

A concrete case shows the cost. Suppose groupBox3 needs 12 more pixels. Today that means raising the y of groupBox4, groupBox5, groupBoxMarginKbn, the two combo boxes, the three controls at 275, the four at 300 and the two group boxes at 330. That is fourteen numbers, plus FitSize.Height as a fifteenth. Each has to be raised by the same amount by hand.

What I want is one constant for the top of each row, defined as the top of the row above plus the space that row takes. Starting from the broker combo box at 46, the steps are 24, 68, 52, 62, 23, 25 and 30. They give 70, 138, 190, 252, 275, 300 and 330, which are exactly the tops in use now. In the case above, the step of 68 becomes 80 and the tops below turn into 150, 202, 264, 287, 312 and 342. The fitted height becomes 342 with them, because it is the top of the last row.

Two controls do not sit on a row top. simpleButtonUpdate is at 85 and textEditAmount at 111, both beside groupBox3, which starts at 70. I write them as offsets of 15 and 41 from that row. They then stay put relative to groupBox3 if the broker row grows, and the sums still give 85 and 111. Treating them as rows of their own would be wrong, since groupBox3 spans both heights and the next row starts at 138 regardless of them.

The simplest alternative is a named constant per row holding the absolute number. That removes the repetition within a row, but inserting space would still mean changing every constant further down, so the main problem would remain. Another is to work out each top at run time from the height of the control above. I do not want that: those heights are probably set by the base panel, and the gaps here need not equal a height plus a fixed margin. Using them could shift the panel, and today's positions have to stay. Constants are also settled at compile time, so no question arises about the order in which sizes become known.

The assignments stay where they are, in the same order, with the constants replacing the literals. Moving them into a method called after InitializeComponent would look tidier, but it could change when the positions are set relative to layout and any scaling, and the constructor reads the two board locations right after that call. Keeping the order avoids having to reason about that at all. One thing still to check is the form designer: if somebody opens this control in it and saves, it probably writes plain numbers back or objects to the constants. The remark on InitializeComponent should therefore say that rows are moved through the constants.

I leave the horizontal positions alone except for the shared left edge. Values such as 155, 158, 201 and 271 each occur once and describe a single control, so naming them would add words without removing a dependency. FitSize.Width stays a plain 315 for the same reason. The parking position of the hidden groupBox2, at x 701, is not part of the stack either, so it does not take a row constant.

The comment at the top of the file says that the constructor sets the fitted size. That stays true, but it should also say where the height comes from, since that is the link a later reader is most likely to miss. The constants themselves need a short remark explaining that each number is the space taken by the row above, because a bare 68 could otherwise be read as a position.

For callers nothing changes. The constructor still takes no arguments, so InputOrderControlMain creates the panel as before, and the constants are private. A test worth having would create the control at 96 dpi and pin the y of one control per row at 46, 70, 138, 190, 252, 275, 300 and 330, with simpleButtonUpdate at 85 and textEditAmount at 111. It should also check that FitSize is 315 by 330 and that controls sharing a row have equal tops. That would catch a mistyped step, which is the one real risk here, since a wrong step shifts everything beneath it.

@@ -1,7 +1,8 @@
 /*
  * The default stock order panel: the base panel with the broker chosen from a drop-down instead of
- * the six broker buttons, so the fields below move up. The constructor then sets the fitted size
- * and records where the two board displays start.
+ * the six broker buttons, so the fields below move up. The rows are stacked by the constants at the
+ * top of the class. The constructor then sets the fitted size, whose height is the top of the last
+ * row, and records where the two board displays start.
  */
 namespace tppcli
 {
@@ -13,11 +14,25 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Left edge shared by the first control of every row.
+        private const int RowLeft = 3;
+
+        // Top of each row, named after its first control. The number added is the space taken by
+        // the row above, so changing it moves every row below and the fitted height as well.
+        private const int BrokerTop = 46;
+        private const int GroupBox3Top = BrokerTop + 24;
+        private const int GroupBox4Top = GroupBox3Top + 68;
+        private const int MarginKbnTop = GroupBox4Top + 52;
+        private const int MarketTop = MarginKbnTop + 62;
+        private const int ToolTop = MarketTop + 23;
+        private const int SendTop = ToolTop + 25;
+        private const int GroupBox7Top = SendTop + 30;
+
         public InputOrderControl2()
         {
             this.InitializeComponent();
             FitSize.Width = 315;
-            FitSize.Height = 330;
+            FitSize.Height = GroupBox7Top;
             // Read after InitializeComponent, so these hold the positions set there.
             InitBoardInfoLocation = new System.Drawing.Point(boardInfo1.Location.X, boardInfo1.Location.Y);
             InitBoardBaseLocation = new System.Drawing.Point(boardBase1.Location.X, boardBase1.Location.Y);
@@ -35,6 +50,7 @@
         /// <summary>
         /// Only moves, shows or hides controls declared in the base class and creates none.
         /// groupBox2 goes to x 701 and is hidden, and the broker combo box is shown in its place.
+        /// The rows take their tops from the constants of this class: move a row there, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,30 +65,31 @@
             // 
             // comboBoxEditBroker
             // 
-            this.comboBoxEditBroker.Location = new System.Drawing.Point(3, 46);
+            this.comboBoxEditBroker.Location = new System.Drawing.Point(RowLeft, BrokerTop);
             this.comboBoxEditBroker.Size = new System.Drawing.Size(150, 22);
             this.comboBoxEditBroker.TabIndex = 1;
             this.comboBoxEditBroker.Visible = true;
             // 
             // moved up by the height of the broker buttons
             // 
-            this.groupBox3.Location = new System.Drawing.Point(3, 70);
-            this.simpleButtonUpdate.Location = new System.Drawing.Point(271, 85);
-            this.textEditAmount.Location = new System.Drawing.Point(201, 111);
-            this.groupBox4.Location = new System.Drawing.Point(3, 138);
-            this.groupBox5.Location = new System.Drawing.Point(155, 138);
-            this.groupBoxMarginKbn.Location = new System.Drawing.Point(3, 190);
-            this.comboBoxEditMarket.Location = new System.Drawing.Point(3, 252);
-            this.comboBoxEditAzukariKbn.Location = new System.Drawing.Point(158, 252);
-            this.simpleButtonTool.Location = new System.Drawing.Point(3, 275);
-            this.ButtonSpecificBroker.Location = new System.Drawing.Point(53, 275);
-            this.ButtonExpantion.Location = new System.Drawing.Point(94, 275);
-            this.simpleButtonSend.Location = new System.Drawing.Point(3, 300);
-            this.simpleButtonSave.Location = new System.Drawing.Point(80, 300);
-            this.dropDownButtonDuplicate.Location = new System.Drawing.Point(157, 300);
-            this.simpleButtonClear.Location = new System.Drawing.Point(245, 300);
-            this.groupBox7.Location = new System.Drawing.Point(3, 330);
-            this.groupBox8.Location = new System.Drawing.Point(121, 330);
+            this.groupBox3.Location = new System.Drawing.Point(RowLeft, GroupBox3Top);
+            // These two stand beside groupBox3, part of the way down.
+            this.simpleButtonUpdate.Location = new System.Drawing.Point(271, GroupBox3Top + 15);
+            this.textEditAmount.Location = new System.Drawing.Point(201, GroupBox3Top + 41);
+            this.groupBox4.Location = new System.Drawing.Point(RowLeft, GroupBox4Top);
+            this.groupBox5.Location = new System.Drawing.Point(155, GroupBox4Top);
+            this.groupBoxMarginKbn.Location = new System.Drawing.Point(RowLeft, MarginKbnTop);
+            this.comboBoxEditMarket.Location = new System.Drawing.Point(RowLeft, MarketTop);
+            this.comboBoxEditAzukariKbn.Location = new System.Drawing.Point(158, MarketTop);
+            this.simpleButtonTool.Location = new System.Drawing.Point(RowLeft, ToolTop);
+            this.ButtonSpecificBroker.Location = new System.Drawing.Point(53, ToolTop);
+            this.ButtonExpantion.Location = new System.Drawing.Point(94, ToolTop);
+            this.simpleButtonSend.Location = new System.Drawing.Point(RowLeft, SendTop);
+            this.simpleButtonSave.Location = new System.Drawing.Point(80, SendTop);
+            this.dropDownButtonDuplicate.Location = new System.Drawing.Point(157, SendTop);
+            this.simpleButtonClear.Location = new System.Drawing.Point(245, SendTop);
+            this.groupBox7.Location = new System.Drawing.Point(RowLeft, GroupBox7Top);
+            this.groupBox8.Location = new System.Drawing.Point(121, GroupBox7Top);
             // 
             // InputOrderControl2
             //
